The cutscene controller's decisions are harder to read than they need to be. Picking the effect for a signal means walking a ladder that tests the same field again and again, the ownership hand-over repeats one assignment in every arm, and the reset and background code bury their real work under nested checks, with one error report far from the test that triggers it. Please make these decisions read directly, so that the next effect or hand-over rule is easy to add safely. Behaviour must stay exactly as it is: same effects, same ownership rules, same error text, same public members.

The logic in this controller is small, but the way it is written hides that. Five spots share one weakness: a simple decision is spelled out as a ladder or a nest, so I have to reconstruct the rule in my head before I can trust it. I want each decision to appear in the shape it really has, with no change in what any caller gets.

The clearest case is the effect dispatch in OnSignal. It compares cutSceneData.type with CHANGE_BACKGROUND, then RETURN_BACKGROUND, ZOOM_IN, ZOOM_OUT and CHANGE_COLOR, each time naming the same field and the same type prefix. That is a selection on one value, which is what a switch is for. As a ladder, nothing tells the reader that every arm looks only at type; I have to check all five conditions to be sure that none carries an extra clause.

Just above it sits the ownership hand-over. There are three arms: no owner yet, the owner's transformAI is the signalling AI, or the owner's previousAI is. All three bodies are the same single assignment, m_useAI = ai. The code therefore looks like three behaviours when it is one behaviour with three permitted reasons. Joining the reasons with a logical or says exactly that, and it matches the comment above, which already describes the rule as one sentence about who may take over.

SetAI has the same repetition with a subtler rule, because the direction depends on IsTransform. An owner that is not transformed may hand over to its transformAI, and a transformed one may hand back to its previousAI. I keep both clauses in full, each on its own line, so that the difference from OnSignal stays visible. LevelManager calls SetAI with an original AI, so the hand-back direction matters to a real caller and must not be blurred.

It is tempting to fold the two hand-over rules into one shared helper, since they look so alike. I decide against it. OnSignal accepts either relation whatever IsTransform says, while SetAI does not, so a helper would need a flag, or it would quietly change one of the two. Two short conditions side by side are easier to compare than one parameterised one. I also considered picking the expected AI with a conditional expression in SetAI, but the spelled-out clauses stay closer to the present wording.

ResetWithAI nests three ifs around a single Instance.Reset() call, with no else anywhere. That is one condition with three parts. The order of the parts matters: IsCreate has to come first, because its comment says it exists so that callers can check for an instance without creating one, and touching Instance too early would probably defeat that. The && operator evaluates left to right and stops at the first false, so with no instance neither IsNowCutSceneAI nor UseNextSkill is reached, just as today.

IsCreate itself returns !(_Instance == null), a negated equality where a plain inequality says the same thing. It is a tiny point, but it belongs here: ResetWithAI now reads as a chain of plain facts, and the property it starts from should read the same way. The comparison against null and the property's signature are otherwise unchanged, so AnimationController, LevelManager and SkillManager, which use this class from outside, need no attention.

SetChangeBackground is the deepest nest. The camera work sits inside a check for cameraController, then a check for camera, then the isOn choice, and the "camera has null." report comes at the very bottom, in an else that belongs to a test far above it. I turn the two checks into early returns. A missing controller still returns silently, and a missing camera still logs the same text before leaving. The two real cases, on and off, then stand one level deep and carry the method's meaning.

I leave the statements inside those two cases alone, including their order. On the off path StopChangeColor runs before backgroundColor becomes black, and the comment there says that a running fade is stopped first. I also leave the two mask lines in each branch as they are. Merging them through a different layer lookup could treat an undefined layer name differently, and that is a separate question from control flow. The one line indented with spaces simply takes the tabs of its neighbours.

Take a concrete signal. The owner is A, A.transformAI is B, and B signals with type ZOOM_IN. Under the present lines the null test fails, the second arm matches and B becomes owner; the ladder then fails on two types and matches the third, calling SetZoomCamera(true). Under the new lines the or-condition is true through its second part, B becomes owner, and the switch goes to the ZOOM_IN case and makes the same call. If an unrelated C signals instead, no part holds, A stays owner and IsNowCutSceneAI(C) is false in both.

For the background, suppose Default is layer 0, Terrain is layer 8 and the culling mask is 0x1FF. Turning the effect on clears bit 8 and bit 0, giving 0xFE, and sets the given colour. Turning it off gives 0x1FF again, stops the fade and sets black. Both versions produce those values because the same statements run in the same order. With a null camera, both leave the mask alone and log the one error.

Some edges deserve a check. A type outside the five named values does nothing today, and a switch without a default does nothing either, so I add no default that would hint at new behaviour. A null owner must never be dereferenced, and the or-conditions test m_useAI == null first, so the later parts are evaluated only when an owner exists. If AI is a Unity component, as is probably the case, its own equality still applies, since the operands and operators are the same.

The switch does lean on one thing I should confirm: CUTSCENE_EVENT_TYPE has to be an enum whose five members have distinct values, because duplicate case labels would not compile. It is probably so, given how the members are used, and the compiler settles it at once. The gain is that a duplicated label becomes an error, whereas a duplicated arm in the ladder would silently never run.

A test should pin the decisions rather than the layout. For ownership I would cover no owner, transformAI, previousAI and an unrelated AI through OnSignal, then the same relations through SetAI with IsTransform both true and false, since that is where the two rules part. For ResetWithAI, each of the three conditions should block the reset on its own. For the effects, one signal per type is enough, plus a null camera that expects the unchanged error text.

@@ -58,7 +58,7 @@
 	/// <summary>
 	/// Lets callers such as ResetWithAI check for an instance without creating one.
 	/// </summary>
-	public static bool IsCreate { get { return !(_Instance == null); } }
+	public static bool IsCreate { get { return _Instance != null; } }
 
 	public CutSceneController() { }
 
@@ -103,15 +103,9 @@
 	/// </summary>
 	public static void ResetWithAI(AI ai)
 	{
-		if (IsCreate)
-		{
-			if (Instance.IsNowCutSceneAI(ai))
-			{
-				if (!Instance.UseNextSkill)
-				{
-					Instance.Reset();
-				}
-			}
+		if (IsCreate && Instance.IsNowCutSceneAI(ai) && !Instance.UseNextSkill)
+		{
+			Instance.Reset();
 		}
 	}
 
@@ -145,40 +139,30 @@
 			// The first signalling AI takes ownership; a later AI only takes over if it is the
 			// owner's transformAI or previousAI, so signals from any other AI fail the check below
 			// and are ignored.
-			if (m_useAI == null)
+			if (m_useAI == null || m_useAI.transformAI == ai || m_useAI.previousAI == ai)
 			{
 				m_useAI = ai;
 			}
-			else if (m_useAI.transformAI == ai)
-			{
-				m_useAI = ai;
-			}
-			else if (m_useAI.previousAI == ai)
-			{
-				m_useAI = ai;
-			}
 
 			if (IsNowCutSceneAI(ai))
 			{
-				if (cutSceneData.type == CUTSCENE_EVENT_TYPE.CHANGE_BACKGROUND)
+				switch (cutSceneData.type)
 				{
-					SetChangeBackground(true, cutSceneData.changeColor);
-				}
-				else if (cutSceneData.type == CUTSCENE_EVENT_TYPE.RETURN_BACKGROUND)
-				{
-					SetChangeBackground(false);
-				}
-				else if (cutSceneData.type == CUTSCENE_EVENT_TYPE.ZOOM_IN)
-				{
-					SetZoomCamera(true);
-				}
-				else if (cutSceneData.type == CUTSCENE_EVENT_TYPE.ZOOM_OUT)
-				{
-					SetZoomCamera(false);
-				}
-				else if (cutSceneData.type == CUTSCENE_EVENT_TYPE.CHANGE_COLOR)
-				{
-					SetChangeColor(cutSceneData);
+					case CUTSCENE_EVENT_TYPE.CHANGE_BACKGROUND:
+						SetChangeBackground(true, cutSceneData.changeColor);
+						break;
+					case CUTSCENE_EVENT_TYPE.RETURN_BACKGROUND:
+						SetChangeBackground(false);
+						break;
+					case CUTSCENE_EVENT_TYPE.ZOOM_IN:
+						SetZoomCamera(true);
+						break;
+					case CUTSCENE_EVENT_TYPE.ZOOM_OUT:
+						SetZoomCamera(false);
+						break;
+					case CUTSCENE_EVENT_TYPE.CHANGE_COLOR:
+						SetChangeColor(cutSceneData);
+						break;
 				}
 			}
 		}
@@ -204,15 +188,9 @@
 	/// </summary>
 	public void SetAI(AI ai)
 	{
-		if (m_useAI == null)
-		{
-			m_useAI = ai;
-		}
-		else if (!m_useAI.IsTransform && m_useAI.transformAI == ai)
-		{
-			m_useAI = ai;
-		}
-		else if (m_useAI.IsTransform && m_useAI.previousAI == ai)
+		if (m_useAI == null
+			|| (!m_useAI.IsTransform && m_useAI.transformAI == ai)
+			|| (m_useAI.IsTransform && m_useAI.previousAI == ai))
 		{
 			m_useAI = ai;
 		}
@@ -240,34 +218,35 @@
 
 	private void SetChangeBackground(bool isOn, Color changeColor = default(Color))
 	{
-		if (cameraController != null)
-		{
-			Camera camera = cameraController.GetCamera();
-
-			if (camera != null)
-			{
-				if (isOn)
-				{
-					// Clearing the bit 1 << layer for Terrain and Default hides those layers, so
-					// the solid backgroundColor shows behind what remains.
-					camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Terrain"));
-					camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Default"));
-					camera.backgroundColor = changeColor;
-				}
-				else
-				{
-					// Re-adds both layers and stops any running colour fade before setting the
-					// background to black.
-					camera.cullingMask |= 1 << LayerMask.NameToLayer("Terrain");
-					camera.cullingMask |= 1 << LayerMask.NameToLayer("Default");
-                    cameraController.StopChangeColor();
-					camera.backgroundColor = Color.black;
-				}
-			}
-			else
-			{
-				Debug.LogError("camera has null.");
-			}
+		if (cameraController == null)
+		{
+			return;
+		}
+
+		Camera camera = cameraController.GetCamera();
+
+		if (camera == null)
+		{
+			Debug.LogError("camera has null.");
+			return;
+		}
+
+		if (isOn)
+		{
+			// Clearing the bit 1 << layer for Terrain and Default hides those layers, so
+			// the solid backgroundColor shows behind what remains.
+			camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Terrain"));
+			camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Default"));
+			camera.backgroundColor = changeColor;
+		}
+		else
+		{
+			// Re-adds both layers and stops any running colour fade before setting the
+			// background to black.
+			camera.cullingMask |= 1 << LayerMask.NameToLayer("Terrain");
+			camera.cullingMask |= 1 << LayerMask.NameToLayer("Default");
+			cameraController.StopChangeColor();
+			camera.backgroundColor = Color.black;
 		}
 	}
 
